Modifying a prescribed condition, or undoing that modification, writes the condition first and its stage-dependent data second. If the second step fails, the model is left with the condition from one state and the stage data from the other, and nothing puts it right. Applying or undoing this action should be all or nothing: on failure, the condition and its stage data should go back to what they were before the attempt. The caller must still receive the original error, and a failed restore should be logged, not hide that error. Successful runs must behave as they do now.

The action holds four transfer objects: a new and an old condition, and a new and an old set of stage-dependent data. ExecuteCore builds a PrescribedCondition from the new condition, passes it to ModifyPrescribedCondition, then builds the stage data, looks up the entry for pc and passes that to ModifyPrescribedConditionStageDependentData. UnExecuteCore does the same with the old objects. Both are straight sequences with no handling for a failure between the first write and the end of the second.

That gap is real because the step after the first write can fail in more than one way. The comment in ExecuteCore already says that the dictionary from CreateMO must contain an entry keyed by pc; if it does not, the indexer most likely throws. CreateMO for the stage data can throw too, and so can the service call. In each case the condition has already been written. The exception leaves ExecuteCore, and the undo framework probably does not record an action that threw, so the user may not even have an undo step to get back with.

Let me call the old pair C1 and S1 and the new pair C2 and S2, and suppose the lookup throws while the action is executed. Today the model ends up with C2 and S1, a combination that neither snapshot describes. With the new code the failure triggers a write of the old pair, so the model holds C1 and S1 again and the same exception goes on to the caller. Undo is the mirror image: a failure while S1 is being written leaves C1 with S2 today, and goes back to C2 and S2 afterwards.

The obvious smaller fix is to build the stage data and do the lookup before the first write. I decide against it for two reasons. It covers only failures in building and lookup, not one inside ModifyPrescribedConditionStageDependentData. It also changes when the stage data is built relative to the condition write, and if CreateMO consults the service for the condition, the key could compare differently against pc. I have no proof either way, so I keep the present order and make failure recoverable instead.

Recovery needs the opposite pair in both directions, and with four loose fields that means passing four arguments whose order is easy to confuse. I therefore group each condition with its stage data in a small private class, ConditionState, and keep just oldState and newState. It compares by content and writes itself, which gives the write sequence a single home; at the moment ExecuteCore and UnExecuteCore each carry their own copy. ReplaceState takes the previous state and the target, and the two overrides differ only in which state plays which part.

On failure I write back the whole previous pair, not just the condition. If the exception comes from inside the stage data service call, I cannot assume that nothing has been changed there, so restoring the condition alone could still leave a mix. If the stage data was never touched, writing its previous values again should be harmless. The order inside Write helps here as well: the condition goes first, so even if the previous stage data cannot be written either, the condition has normally been restored by then.

The restore can itself throw, and that must not replace the first failure, which is the one that explains what went wrong. So the restore sits in its own try block, its exception goes to the existing log4net logger, and a bare throw afterwards rethrows the original. In C# a bare throw in the outer catch block, placed after the inner try statement has finished, refers to the outer exception. In that doubly failed case the model may still be inconsistent, and the log entry is the trace of it. I do not retry, since a second attempt would most likely fail in the same way.

The previous state is only as good as the snapshot. The old pair is read in the constructor, before ExecuteCore, so restoring it is right as long as nothing else changes the condition between building the action and running it. Undo already relies on exactly that assumption, so the recovery adds no new one. For undo, the previous state is the new pair that the action itself wrote.

HasDataChanged keeps its result: it returns false only when both the condition and the stage data match by content, and the comparison still starts from the new side and short-circuits in the same order. On a successful run the service gets the same two calls in the same order with equivalent arguments. Only a failing run makes extra service calls, and if those raise change notifications, listeners are told about the restored values, which is what they should show. The header comment has to mention the recovery, because it describes what the two core methods do.

A test should use a service stand-in whose stage data call throws once. After executing, it should find the old condition and old stage data in place and receive the very exception that was thrown; the same case for undo should end with the new pair. A second test should make the restore throw as well and check that the first exception still surfaces. A third should pin the successful path to exactly one condition write followed by one stage data write, in both directions.

@@ -2,7 +2,8 @@
  * Records an undoable edit of one prescribed condition and its stage-dependent data. The
  * constructor reads the condition currently held by PrescribedConditionService as the old state
  * and keeps a Clone of the caller's transfer objects as the new state. ExecuteCore writes the new
- * pair back through the service, and UnExecuteCore writes the old pair. HasDataChanged compares
+ * pair back through the service, and UnExecuteCore writes the old pair. If a write fails, the pair
+ * that was in place before is written back and the failure is rethrown. HasDataChanged compares
  * both pairs by content. The action reports that the analysis is invalidated, while the
  * stratigraphy, filtration and slope stability overrides return 0 or false.
  */
@@ -19,10 +20,8 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(ModifyPrescribedConditionTOAction));
 
-        private PrescribedConditionTO newPrescribedConditionTO;
-        private PrescribedConditionTO oldPrescribedConditionTO;
-        private StagePrescribedConditionDependentDataTO newStageDependentData;
-        private StagePrescribedConditionDependentDataTO oldStageDependentData;
+        private readonly ConditionState newState;
+        private readonly ConditionState oldState;
 
         public ModifyPrescribedConditionTOAction(PrescribedConditionTO prescribedConditionTO, StagePrescribedConditionDependentDataTO stageDependentData)
         {
@@ -32,11 +31,8 @@
             // The old snapshot has to be read here, before ExecuteCore runs, because after that
             // the service would return the already modified condition.
             PrescribedCondition prescribedCondition = ServiceLocator.PrescribedConditionService.GetPrescribedConditionById(prescribedConditionTO.Id);
-            this.oldPrescribedConditionTO = PrescribedConditionTO.CreateTO(prescribedCondition);
-            this.newPrescribedConditionTO = PrescribedConditionTO.Clone(prescribedConditionTO);
-
-            this.oldStageDependentData = StagePrescribedConditionDependentDataTO.CreateTO(prescribedCondition);     // Old data
-            this.newStageDependentData = StagePrescribedConditionDependentDataTO.Clone(stageDependentData);         // New data
+            this.oldState = new ConditionState { Condition = PrescribedConditionTO.CreateTO(prescribedCondition), StageData = StagePrescribedConditionDependentDataTO.CreateTO(prescribedCondition) };
+            this.newState = new ConditionState { Condition = PrescribedConditionTO.Clone(prescribedConditionTO), StageData = StagePrescribedConditionDependentDataTO.Clone(stageDependentData) };
 
             Name = "ModifyPrescribedConditionTOAction";
         }
@@ -69,29 +65,64 @@
         {
             // A difference in either the condition or its stage data reports true. Only when both
             // match by content does the edit count as a no-op.
-            if ((newPrescribedConditionTO.EqualsByContent(oldPrescribedConditionTO)) && (newStageDependentData.EqualsByContent(oldStageDependentData)))
-                return false;
-            return true;
+            return !newState.EqualsByContent(oldState);
         }
 
 
         protected override void ExecuteCore()
         {
-            PrescribedCondition pc = PrescribedConditionTO.CreateMO(newPrescribedConditionTO);
-            ServiceLocator.PrescribedConditionService.ModifyPrescribedCondition(pc);
-            // The condition is written first, then its stage data. The dictionary from CreateMO is
-            // indexed with pc, the object just built, so it must contain an entry keyed by that
-            // instance.
-            ServiceLocator.PrescribedConditionService.ModifyPrescribedConditionStageDependentData(pc, StagePrescribedConditionDependentDataTO.CreateMO(newStageDependentData)[pc]);
+            ReplaceState(oldState, newState);
         }
 
         protected override void UnExecuteCore()
         {
-            PrescribedCondition pc = PrescribedConditionTO.CreateMO(oldPrescribedConditionTO);
-            ServiceLocator.PrescribedConditionService.ModifyPrescribedCondition(pc);
-            ServiceLocator.PrescribedConditionService.ModifyPrescribedConditionStageDependentData(pc, StagePrescribedConditionDependentDataTO.CreateMO(oldStageDependentData)[pc]);
+            ReplaceState(newState, oldState);
         }
 
         #endregion
+
+        // Writes target to the model. If that fails part-way, previous is written back, so that the
+        // condition and its stage data do not end up from different states.
+        private static void ReplaceState(ConditionState previous, ConditionState target)
+        {
+            try
+            {
+                target.Write();
+            }
+            catch
+            {
+                try
+                {
+                    previous.Write();
+                }
+                catch (System.Exception restoreFailure)
+                {
+                    // Only logged, because the caller has to see the first failure.
+                    logger.Error("Could not restore the prescribed condition after a failed write.", restoreFailure);
+                }
+                throw;
+            }
+        }
+
+        // A condition together with its stage data, compared and written as one unit.
+        private class ConditionState
+        {
+            public PrescribedConditionTO Condition { get; set; }
+            public StagePrescribedConditionDependentDataTO StageData { get; set; }
+
+            public bool EqualsByContent(ConditionState other)
+            {
+                return Condition.EqualsByContent(other.Condition) && StageData.EqualsByContent(other.StageData);
+            }
+
+            public void Write()
+            {
+                PrescribedCondition pc = PrescribedConditionTO.CreateMO(Condition);
+                ServiceLocator.PrescribedConditionService.ModifyPrescribedCondition(pc);
+                // The condition is written first, then its stage data. The dictionary from CreateMO
+                // is indexed with pc, so it must contain an entry keyed by that instance.
+                ServiceLocator.PrescribedConditionService.ModifyPrescribedConditionStageDependentData(pc, StagePrescribedConditionDependentDataTO.CreateMO(StageData)[pc]);
+            }
+        }
     }
 }
